Every map preview built for the editor scene is placed at the same spot, x 60, however many are made. A map list usually holds several entries, and the command layer keeps a list of previews, so a second and third preview land exactly on top of the first and their mini maps and miniatures mix into one. Previews made one after another should stand side by side in a row beyond the map grid. A caller should also be able to put a preview in a chosen position in that row. A fresh build should start the row over.

Today Preview creates an object named "Preview", sets its position to (60, 0, 0) with the comment that this lies beyond the 0 to 49 range of Show's map grid, and hangs a MiniMap and a Miniature under it. Nothing in the method depends on how many previews already exist, so every call produces an object at the identical position. The program keeps the results in a list through previews.Add(EditorScene.Preview(rest)), so several previews living at once is an expected case, not an accident.

When two previews share a position, everything under them shares it too. The MiniMap child probably builds tiles from the GroundTile1, GroundTile2 and WallTile prefabs it is handed, and those prefabs carry box colliders, so overlapping previews would probably also stack colliders in the same cells. Whatever reads or hits one preview can then just as well meet another. That is the gap: the method was written as if only one preview would ever exist.

What I want is a row. The first preview keeps x 60, so a single preview lands exactly where it does now. Each later one sits one spacing further along x. I am choosing a spacing of 60 as well, which is wider than the 0 to 49 grid the existing comment names, so a preview of a full-size map probably does not reach the next slot. I will put both numbers in named constants near the top of the class, with a comment, instead of scattering literals, because the start position and the step now mean two different things.

To know which slot comes next, the class needs a little state: a static counter that holds one past the highest slot taken. The class is static and has no state today, but Build already treats itself as the owner of the whole scene by calling Engine.Reset first so that building again starts from an empty scene. The counter belongs with that reset. Build sets it back to zero right after Engine.Reset, and I will extend the doc comment so that it says building again also starts the preview row over. Without that step, a rebuilt scene would place its first preview at whatever slot the previous scene had reached.

The code suggests a couple of alternatives. One is to look up the existing previews by name and count them. All previews share the name "Preview", and GameObject.Find returns only one object, so counting that way is not available with the calls the file already makes. Renaming previews so they could be found one by one would change what the rest of the program sees, because Show and other readers probably depend on the name and the child order. The other alternative is to make the caller pass a position every time. That would push layout knowledge into the command layer and still leave the existing one-argument call stacking previews. The counter keeps the existing call working and fixes its placement.

I still want explicit control for callers that need it, for example one that rebuilds a single entry in place. So there will be a second overload that takes a slot number. The one-argument Preview forwards to it with the counter's current value. The overload with a slot places the preview and then raises the counter to at least slot + 1. That way an explicit placement is never overwritten by a later automatic one. Making the one-argument call simply increment the counter would not give that guarantee.

A negative slot would put the preview at x 0 or below, inside the map grid that the whole 60 offset exists to avoid. The file has no error handling of its own, but quietly moving a preview onto the map would be worse than failing, so a negative slot throws ArgumentOutOfRangeException. That needs using System. Math.Max from the same namespace raises the counter. Adding that import brings no name clash, because the file uses neither Object nor Random.

A worked example shows the difference. Under the present lines, Preview("a") followed by Preview("b") gives two objects, both at (60, 0, 0). Under the new lines the first is at (60, 0, 0) and the second at (120, 0, 0). If a caller then asks for Preview("c", 3), that preview sits at 60 + 3 × 60 = 240 and the counter becomes 4, so the next plain Preview lands at 300. After Build runs again, the next plain Preview is back at (60, 0, 0).

This is a change a caller notices: the program's existing call keeps compiling and still gets a GameObject named "Preview" with the same children in the same order, but every preview after the first now sits further along x. Slots are not given back when previews disappear without a rebuild. If the program probably clears its previews list and destroys the objects mid-session, new ones continue further along the row. That is harmless, and the explicit-slot overload covers anyone who wants to reuse a position. The comment above the position line, which states x 60 outright, has to become a statement about the row.

A test should pin down several things. Two consecutive one-argument calls give x 60 and x 120. An explicit slot gives 60 + slot × 60 and pushes later automatic calls past it. A negative slot throws. Build resets the row so the first preview afterwards is at x 60 again. The first preview after Build must keep its current position, so existing expectations for a lone preview hold.

@@ -1,5 +1,6 @@
 // The host's part, not Unity's code: builds in code the scene that the Unity editor held (no .unity file),
 // with the names, components, prefabs and fields that the scripts look up. Art is blank.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,14 +8,25 @@
 
 public static class EditorScene
 {
+    // Previews stand in a row along x. The first slot is beyond the 0 to 49 range of Show's map
+    // grid, and each later slot is one spacing further, wider than that grid, so the previews of
+    // neighbouring slots do not overlap.
+    const float PreviewStartX = 60;
+    const float PreviewSpacing = 60;
+    // One past the highest slot a preview has taken since the last Build.
+    static int nextPreviewSlot;
+
     /// <summary>
-    /// Reset comes first, so building again starts from an empty scene. Nothing here runs a script:
+    /// Reset comes first, so building again starts from an empty scene, and the next preview takes
+    /// the first slot of the row again. Nothing here runs a script:
     /// AddComponent only queues Start, so every object below exists before the first frame starts
     /// any of them.
     /// </summary>
     public static void Build()
     {
         Engine.Reset();
+        // The previews went with the old scene, so the row starts over.
+        nextPreviewSlot = 0;
         // Prefabs live under an inactive holder: never found, started, updated, hit or drawn.
         GameObject prefabs = New("Prefabs");
         // Only the holder is inactive. Each prefab keeps activeSelf true, which Instantiate
@@ -130,14 +142,26 @@
         New("EmptyTiles").AddComponent<EmptyTiles>().EmptyTile = emptyTile;
     }
 
-    // A map preview beside the map, as a map list's entry would hold it.
+    // A map preview beside the map, as a map list's entry would hold it. Each call takes the next
+    // free slot of the row, so previews made one after another stand side by side.
     public static GameObject Preview(string fileName)
     {
+        return Preview(fileName, nextPreviewSlot);
+    }
+
+    // A map preview in the given slot of the row: slot 0 is at x 60 and each later slot 60 further.
+    // Later calls without a slot go past the highest slot taken, so they never land on this one.
+    public static GameObject Preview(string fileName, int slot)
+    {
+        // A negative slot would put the preview on the map grid itself.
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "A preview slot cannot be negative.");
         // Needs Build to have run, since the tile prefabs come from the Map object.
         IdleScript map = GameObject.Find("Map").GetComponent<IdleScript>();
         GameObject preview = New("Preview");
-        // At x 60, beyond the 0 to 49 range of Show's map grid.
-        preview.transform.position = new Vector3(60, 0, 0);
+        // In the row beyond the 0 to 49 range of Show's map grid: x 60 for slot 0, 120 for slot 1.
+        preview.transform.position = new Vector3(PreviewStartX + slot * PreviewSpacing, 0, 0);
+        nextPreviewSlot = Math.Max(nextPreviewSlot, slot + 1);
         MapFunctions functions = preview.AddComponent<MapFunctions>();
         functions.FileName = fileName;
         functions.MapRef = map.gameObject;
